Converted values can only carry the suffix of the stored default unit. A caller that scales a number for a particular unit, such as grams or pounds, cannot ask for the matching suffix, so the number and its label can disagree. Let callers name the unit, and the argument it may be read from, when they request a suffix or a formatted value. Offer the same for values that arrive as text, still returning the input unchanged if anything fails. The global suffix switch must keep its say, and existing calls must give exactly what they give today.

The mismatch starts in GetUnitSuffix. It takes one argument and sets its working code straight from defaultUnit, so the suffix always begins from the stored setting. The argument c cannot override that setting. The header comment says that a code of 1 takes the unit from the caller's argument, and that -1 in a parameter stands for the static default. The suffix lookup has no such parameter, so the second half of that convention is missing exactly where the label is chosen.

FormatConvertedValue makes the gap wider. It accepts a factor e, which is free for the caller to choose, and a flag o that asks for a suffix. When o is true it calls FormatUnitSuffix(null), and its own comment admits that the suffix then depends only on the static settings. The factor says one thing about the unit and the suffix says another, and nothing connects them. Even a stored code of 1, which is meant to defer to an argument, has only null to read here.

The rest of the program already works with explicit units on the numeric side. The cut list code calls GetConversionFactor(model, index) and ConvertWeight(model, index), and the model report passes -1 to GetConversionFactor before it appends GetUnitSuffix(model). The -1 case pairs up, because both sides follow the stored unit. The explicit index case has no counterpart for the label. Giving the suffix a unit parameter with the same meaning for -1 and 1 closes that gap without a second convention.

Take defaultUnit at 0, useImperial at true, and a call to FormatConvertedValue(2.5, 3, 1000, true), where the factor is meant to give grams. The number becomes 2500. The suffix lookup starts from 0 and returns LookupText(459604), the text for the stored unit. With the new form the caller adds null and 2, the lookup starts from 2, skips the branch for 0 and goes on to the choice for code 2. The number is still 2500, but its label now follows the unit the caller scaled for.

I prefer additional signatures to optional parameters on the existing ones. Optional parameters would keep ordinary calls compiling, but they change the method's shape for anything that binds to it as a delegate or by its parameter list, and I would have to check for that. With overloads the four-argument FormatConvertedValue and the one-argument GetUnitSuffix remain as they are for callers and simply pass -1 on. The logic still lives in one place, so the two forms cannot drift apart.

Temporarily assigning defaultUnit around a formatting call would also give the right label, but it is a poor answer. The field is static and is filled from settings elsewhere in the program, so a failure between setting and restoring it would leave the wrong unit for everyone. Passing the code as an argument leaves no state behind. Deriving the unit from the factor does not work either, since a factor is just a double and different source units can lead to the same one.

The order inside GetUnitSuffix matters. The useImperial check stays first, so an explicit unit does not force a label onto output when suffixes are switched off; the result is still an empty string. Only after that is -1 replaced with defaultUnit, and the existing comparisons run on the outcome. If defaultUnit itself held -1, the replacement would yield -1 again and the code would fall through the same comparisons as today, so even that odd setting behaves as before.

An explicit 1 means that the code comes from the argument, which is why FormatConvertedValue needs the source object as well as the code. Without it, asking for 1 would hand null to the parser and the label would again ignore the model. For any other explicit code the source is irrelevant, and null is a fair thing to pass. I describe this in the summaries, because six parameters are easy to misread and the type system does not help with the relationship between the last two.

Text input deserves the same ability. ConvertOrFallback parses, scales and returns the number with no suffix at all, and its catch returns the input. The longer form calls the longer FormatConvertedValue inside a try with the same catch. I want the suffix lookup inside that try too: if the unit argument does not parse, the caller gets the original text back, instead of an exception or a number that has been scaled but has no label. For the input "abc" both forms return "abc", with no suffix attached, because nothing was converted.

The existing three-argument ConvertOrFallback should not be routed through the new one. It has a single line of real work, and leaving it alone makes it plain that its output and its fallback do not move. FormatConvertedValue is different: its body holds the suffix step itself, so moving that body under the longer signature and delegating from the short one avoids keeping two copies of the concatenation.

FormatUnitSuffix gets a two-argument companion because FormatConvertedValue goes through that wrapper today, and I see no reason to bypass it for one path. The one-argument wrapper stays in place, since something else may rely on it. The comment about the suffix always using a null argument is no longer true of the shared body, so that remark moves to the short form, where it still holds. The header also needs to say that the suffix can follow a unit named by the caller.

Tests should save and restore the static settings, since these are shared. With useImperial true, they should compare the suffix for an explicit 2 under several values of defaultUnit and expect the same text each time, then check that -1 matches the one-argument call. With useImperial false, an explicit unit should still add nothing. For text, I would pin a good number with a named unit, "abc", and a good number whose unit source cannot be parsed while the code is 1; the last two must come back untouched. Finally, the four-argument FormatConvertedValue should equal the long form called with null and -1.

@@ -4,7 +4,8 @@
  * suffixes on. Unit codes are shorts. A code of 1 means the unit comes from the caller's argument,
  * parsed with the Visual Basic ToShort conversion, and -1 in a parameter means the static default
  * is used. Formatting flows from FormatConvertedValue or ConvertOrFallback to ScaleValue, then
- * ScaleAndRound, then Math.Round, and GetUnitSuffix's text is appended when requested.
+ * ScaleAndRound, then Math.Round, and GetUnitSuffix's text is appended when requested. The suffix
+ * follows the static default unit unless the caller names the unit the value was scaled for.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -31,6 +32,18 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static string GetUnitSuffix(object c)
         {
+            // -1 keeps the lookup on the stored defaultUnit.
+            return GetUnitSuffix(c, -1);
+        }
+        /// <summary>
+        /// Picks the suffix for unit code d, so that a label can match a value scaled for that
+        /// unit. A d of -1 is replaced with defaultUnit, and a code of 1 is read from c; for any
+        /// other code c is ignored. The useImperial flag still decides whether there is a suffix
+        /// at all.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal static string GetUnitSuffix(object c, short d)
+        {
             // While useImperial is false, its starting value, no suffix is produced whatever the
             // unit.
             if (!useImperial)
@@ -38,7 +51,13 @@
                 return "";
             }
 
-            short unit = defaultUnit;
+            // An explicit code wins over the stored one; only -1 falls back to the static default.
+            short unit = d;
+            if (unit == -1)
+            {
+                unit = defaultUnit;
+            }
+
             if (unit == 0)
             {
                 return (string)LookupText(459604);
@@ -101,16 +120,45 @@
                 return (string)c;
             }
         }
+        /// <summary>
+        /// Converts text like the shorter form and, when o is true, appends the suffix of the
+        /// given unit. The unit and unitSource arguments are read as in GetUnitSuffix.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal static string ConvertOrFallback(object c, int d, double e, bool o, object unitSource, short unit)
+        {
+            // The suffix is resolved inside the try as well, so a unitSource that does not parse
+            // also returns the input text, never a scaled number without its label.
+            try
+            {
+                return FormatConvertedValue(ParseDouble(c), d, e, o, unitSource, unit);
+            }
+            catch
+            {
+                return (string)c;
+            }
+        }
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static string FormatConvertedValue(double c, int d, double e, bool o)
+        {
+            // The suffix is always resolved with a null argument and the default unit here, so it
+            // depends only on the static settings.
+            return FormatConvertedValue(c, d, e, o, null, -1);
+        }
+        /// <summary>
+        /// Scales and rounds c and, when o is true, appends the suffix of the given unit. The
+        /// caller passes the unit that the factor e converts to; -1 selects defaultUnit, and a
+        /// code of 1 is read from unitSource.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal static string FormatConvertedValue(double c, int d, double e, bool o, object unitSource, short unit)
         {
             string result = default;
             result = ScaleValue(c, d, e).ToString();
             if (o == true)
             {
-                // The suffix is always resolved with a null argument, so it depends only on the
-                // static settings.
-                result = (string)ConcatStrings(result, FormatUnitSuffix(null));
+                // The unit labels the value only; the scaling is done by e alone.
+                result = (string)ConcatStrings(result, FormatUnitSuffix(unitSource, unit));
             }
 
             return result;
@@ -241,6 +289,8 @@
 [MethodImpl(MethodImplOptions.NoInlining)]
         internal static object FormatUnitSuffix(object c) => GetUnitSuffix(c);
 [MethodImpl(MethodImplOptions.NoInlining)]
+        internal static object FormatUnitSuffix(object c, short d) => GetUnitSuffix(c, d);
+[MethodImpl(MethodImplOptions.NoInlining)]
         internal static object ConcatStrings(object c, object d) => (string)c + (string)d;
 [MethodImpl(MethodImplOptions.NoInlining)]
         internal static bool AreStringsEqual(object c, object d) => (string)c == (string)d;
